Failure replies from the profile and category handlers can mislead the caller. When profiles are requested by device model and the device model parameter is absent or blank, the lookup goes ahead anyway, and whatever comes back is returned as a normal result instead of an error. When an operation does fail but its status has no message, the reply is just "Failed: " with nothing after it. A request without a device model should come back as an error that says which parameter is needed, and every failure should give a reason. Existing non-blank failure messages must keep their exact text.

The handlers here share one contract with their callers: response.Error says whether the request worked, and response.Data holds either the result or a text starting with "Failed: ". I see two places where that contract breaks. One sends a request that cannot be answered back as a success, and the other sends a failure back without saying anything about it.

The first is in LoadProfilesByDeviceModelHandler. It looks up the parameter named by Constants.request_DeviceModelID with FirstOrDefault and ?.Value, so a request without that parameter leaves strSystemId null. The existing comment even says that the null is passed on unchecked. The value goes straight into GetProfilesListByDeviceModel, and its return value becomes response.Data. Unless that call throws, returnStatus.Success holds and the handler does not set response.Error.

For the caller this is a wrong answer that looks like a right one. Probably the data source finds nothing for a null model and returns an empty list, which reads as "this model has no profiles". If it treats null as no filter, the caller gets profiles for models it never asked about. I don't need to know which happens, because neither is a sensible reply to a request that names no model.

The second break is in the failure check that all four handlers repeat. Each one builds response.Data as "Failed: " plus returnStatus.Message, with no regard for whether the message holds anything. An exception can be thrown with an empty text, and a status can be marked failed without a message. The caller then shows "Failed: " and stops there, so the user can't even tell which operation went wrong.

Two examples show the present behaviour. A load request with no device model parameter gives strSystemId = null, a data-source call with null, and a reply carrying whatever that call returns, with no error set by the handler. A category activation whose status has Success false and Message "" gives Error true and Data "Failed: ". With Message "x", the same handler gives "Failed: x", which is fine and has to stay that way.

After the change, the load request without the parameter gives Error true and Data "Failed: parameter '...' is missing or empty", where the quoted part is the value of Constants.request_DeviceModelID, and the data source is not called. The activation with an empty message gives "Failed: the category could not be activated". The one with "x" still gives "Failed: x", character for character, so anything that reads that text today keeps working.

I want the wording of a failure in one place. Repeating the blank check in four identical blocks would work, but a fix made in one copy could easily miss the others. A small internal static class, ProfileFailureResponse, holds it instead: Set marks a response as failed with a given reason, and SetFromStatus calls it when the status reports failure. Each handler passes its own fallback reason, since only the handler knows what it was trying to do.

A shared base class between these handlers and BaseHandler would be the other obvious home for this. I decide against it because it alters the type hierarchy of public classes, and handlers are probably picked by type somewhere in the framework. An abstract class in the middle could be picked up there by accident. A static helper leaves the class declarations as they are.

For the missing parameter I consider throwing inside the delegate and letting DMExceptionMgr.Process record it. That fits the pattern, but the text the caller sees would then depend on what the exception manager puts in Message, and it may well log a plain bad request as a fault. Setting the failure on the response directly and returning from the delegate avoids both. The delegate finishes normally, the status reports success just as it does for any completed call, and SetFromStatus then leaves the response alone, so the specific reason survives.

The lookup itself stays inside the delegate and doesn't move ahead of it. If request.Parameters were null, Where would throw, and today that exception goes through DMExceptionMgr.Process like any other. Doing the lookup earlier would let it escape the handler, which would be a new behaviour nobody wants.

A blank value counts as missing too, so I use string.IsNullOrWhiteSpace for the parameter. An empty or all-space string doesn't identify a model any more than null does. The value is not trimmed when it has content: " 12 " is still passed on exactly as it arrives. When the name occurs twice, only the first match counts, as now, so a blank first entry is an error even if a later one is filled. Searching on for a usable value would be a guess about what the caller meant.

The same blank test applies to the status message, so a message of only spaces also gets the fallback reason. That is the single case where a failure text with characters in it reads differently from before, and nothing useful is lost by it. One thing still has to be checked: whether some caller deliberately leaves out the device model to fetch every profile. The handler's name argues against it, but such a caller would now get an error.

The comments have to follow the code. The note in the load handler that null is passed on unchecked becomes false, and so does the part of the file header that calls the receiving data source the only difference between the two activate handlers, since their fallback reasons now differ as well. The explanation that Data is overwritten on failure and that "x" yields "Failed: x" belongs with the helper, because that is where it happens.

Tests should pin down both sides of the contract. For the load handler: an absent parameter, an empty value and a value of spaces each give Error true with the parameter name in Data, while a filled value reaches the data source unaltered and its result comes back. For the status path: a failed status with a message keeps "Failed: " plus that message, null, empty and blank messages give the handler's fallback, and a successful status leaves Error and Data as the delegate set them. The last case matters most, because the missing-parameter reply relies on it.

@@ -3,9 +3,11 @@
  * ResponseDO through one data-source call. Every handler follows the same sequence. It builds the
  * response from the request and runs its work through DMExceptionMgr.Process with a fresh
  * ExceptionStatusDO. It then checks that status to decide whether the response carries the result
- * or a failure message. The two activate handlers differ only in which data source receives the
- * published status. A DTO pairing a profile-management filter with profile records sits beside
- * them.
+ * or a failure message, and a failure message always gives a reason. Loading profiles by device
+ * model also fails, without reaching the data source, when the request gives no device model. The
+ * two activate handlers differ only in which data source receives the published status and in the
+ * reason given when a failed status has no message. A DTO pairing a profile-management filter with
+ * profile records sits beside them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +33,43 @@
         public List<ProfileMasterDTO> testRecordDTOList;
     }
     #endregion
+    #region failure response
+    /// <summary>
+    /// Writes the failure side of a response, so that every handler here words a failure the same
+    /// way and none is sent back without a reason.
+    /// </summary>
+    internal static class ProfileFailureResponse
+    {
+        private const string FailurePrefix = "Failed: ";
+
+        /// <summary>
+        /// Marks the response as failed. Data is overwritten, which discards anything that was set
+        /// before the failure; a reason of "x" yields "Failed: x".
+        /// </summary>
+        public static void Set(ResponseDO response, string reason)
+        {
+            response.Error = true;
+            response.Data = FailurePrefix + reason;
+        }
+
+        /// <summary>
+        /// Marks the response as failed if the status reports a failure, and leaves the response
+        /// untouched otherwise.
+        /// </summary>
+        public static void SetFromStatus(ResponseDO response, ExceptionStatusDO status, string fallbackReason)
+        {
+            if (status.Success)
+            {
+                return;
+            }
+
+            // A failed status can come without any text. The caller is then told which operation
+            // failed instead of getting the bare prefix.
+            string reason = string.IsNullOrWhiteSpace(status.Message) ? fallbackReason : status.Message;
+            Set(response, reason);
+        }
+    }
+    #endregion
     #region handlers
     public class ActivateCategoryHandler : BaseHandler
     {
@@ -47,13 +86,7 @@
             },
             returnStatus);
 
-            // On failure, Data is overwritten, which discards anything the delegate set before
-            // failing; a status message of "x" yields "Failed: x".
-            if (!returnStatus.Success)
-            {
-                response.Error = true;
-                response.Data = "Failed: " + returnStatus.Message;
-            }
+            ProfileFailureResponse.SetFromStatus(response, returnStatus, "the category could not be activated");
 
             return response;
         }
@@ -78,11 +111,7 @@
             },
             returnStatus);
 
-            if (!returnStatus.Success)
-            {
-                response.Error = true;
-                response.Data = "Failed: " + returnStatus.Message;
-            }
+            ProfileFailureResponse.SetFromStatus(response, returnStatus, "the profile could not be activated");
 
             return response;
         }
@@ -105,20 +134,24 @@
             DMExceptionMgr.Process(() =>
             {
                 // If no parameter matches, FirstOrDefault gives null and ?. keeps strSystemId
-                // null, which is passed on unchecked; with duplicate names only the first match is
-                // used.
+                // null; with duplicate names only the first match is used.
                 string strSystemId = request.Parameters.Where(c => c.Name == Constants.request_DeviceModelID).FirstOrDefault()?.Value;
+
+                // Without a device model there is nothing to look up, and a list returned for it
+                // would pass for a real answer. The delegate still ends normally, so the status
+                // check below keeps this reason.
+                if (string.IsNullOrWhiteSpace(strSystemId))
+                {
+                    ProfileFailureResponse.Set(response, "parameter '" + Constants.request_DeviceModelID + "' is missing or empty");
+                    return;
+                }
 
                 ProfileAssignmentDS profileAssignmentDS = new ProfileAssignmentDS();
                 response.Data = profileAssignmentDS.GetProfilesListByDeviceModel(strSystemId);
             },
             returnStatus);
 
-            if (!returnStatus.Success)
-            {
-                response.Error = true;
-                response.Data = "Failed: " + returnStatus.Message;
-            }
+            ProfileFailureResponse.SetFromStatus(response, returnStatus, "the profiles of the device model could not be loaded");
 
             return response;
         }
@@ -137,11 +170,7 @@
             },
             returnStatus);
 
-            if (!returnStatus.Success)
-            {
-                response.Error = true;
-                response.Data = "Failed: " + returnStatus.Message;
-            }
+            ProfileFailureResponse.SetFromStatus(response, returnStatus, "the profile could not be added from the existing one");
 
             return response;
         }
